Saving progress rewrites the whole file in place. If the game is killed or the device loses power partway through a write, the file is left cut off. The next load then treats it as corrupt and copies the bundled template over it, so the player loses every level they have unlocked. Saving should never leave the only copy of progress half-written. If the current save does turn out to be damaged, the most recent good progress should be recovered before falling back to a full reset. A first launch with no save should still start from the template.

Right now `SaveLevelProgress` serialises the data and hands it straight to `File.WriteAllText(SavePath, json)`. That call truncates the existing file and then streams the new text into it. Between those two moments the only copy of the player's progress is incomplete. The load path already expects this: the comment on the `ArgumentException` catch names text that was cut off while being written as an example of a corrupt file. So the code knows the failure can happen, but its only answer is the most destructive one.

That answer is in `LoadLevelProgress`. When parsing fails, or the parsed object has no `levels` array, it logs an error, calls `RestoreFromTemplate`, and reads the template back. Take a player who has beaten a few levels, with a last good save of `[2,2,1,0,0,0,0,0,0]`. Their next save is interrupted and leaves `{"levels":[2,2,2,1` on disk. On the following launch the existing catch turns that into a null, the template replaces the file, and the player is back at whatever the template holds, probably `[1,0,0,...]`. Everything they earned is gone, and the only trace is an error in the log.

I want to fix this in two layers, and both belong in this class. First, the save should never expose a half-written main file. Second, the load should have a good previous copy to go back to before it reaches for the template.

For the first layer, I write the JSON to a temporary file next to the save. I then swap it into place with `File.Replace(TempPath, SavePath, BackupPath)`. If the process dies while the temp file is being written, `levels.json` is untouched. `File.Replace` is a single file-system operation that installs the new file and, as part of the same call, moves the previous save to the backup name. When no save exists yet, `Replace` would fail, so that case uses `File.Move` instead. `Move` refuses an existing destination, but the `File.Exists` check just before rules that out. A stale temp file left by an earlier crash does no harm, because `WriteAllText` overwrites it on the next save. All three paths sit in the same `persistentDataPath` folder, so the swap never crosses volumes.

I considered a hand-rolled version of the swap instead: copy the save to a backup, delete it, then move the temp file in. It uses only calls the file already relies on, but between the delete and the move there would be no `levels.json` at all. `EnsureSaveFileExists` would then see a first run and copy the template in. That reproduces the very loss I am trying to prevent, so `Replace` is the better tool.

For the second layer, the parse-and-validate logic now happens in two places, for the main file and for the backup. I pull it into a private helper, `ReadProgress(path)`. It returns null when the file is missing, when `JsonUtility.FromJson` throws `ArgumentException`, or when the result or its `levels` is null. Otherwise it returns the data. This keeps the exact rule the current code uses for "corrupt": a null object, a missing `levels` key, or unparseable text. The only difference is that the rule is now written once. In `LoadLevelProgress`, a null from the main file leads to a read of `BackupPath`. If that succeeds, a warning is logged, the backup is copied over the damaged save with `File.Copy(..., overwrite: true)`, and the backup's data is returned. Only if the backup is also missing or bad does the code log the original "Restableciendo desde plantilla" error and fall through to the template path as before. The null returns when no template exists stay as they are, and so does the unguarded re-read of the freshly copied template. Callers already check `data.levels` for null, and I don't want to change how a broken template surfaces.

Some edge cases. On a first launch there is no save and no backup, so `EnsureSaveFileExists` copies the template and `ReadProgress` reads it normally. That matches the expectation that a fresh load yields `[1,2,1,0,0,0,0,0,0]` from the bundled template. If the main file is corrupt and no backup exists yet, for example because only one save has ever happened, `ReadProgress(BackupPath)` returns null at the existence check and the template fallback runs exactly as today. A backup is trusted only when it passes the same validation, so a damaged backup can never be returned. Saving over a damaged main file would rotate that damage into the backup. But callers load before they save, and the load has already repaired the main file by then, so in practice the backup holds the last good state.

In the example above, the main file is no longer truncated in the first place: the interrupted write only ever touched `levels.json.tmp`. Suppose the main file were damaged some other way and read as `{"levels":[2,2,2,1`. The backup holding `[2,2,1,0,0,0,0,0,0]` would be restored and returned, so the player loses one level's progress instead of all of it. For a save of `[2,1,0]` followed by another save of `[2,1,0]`, the main file and the backup both end up as `[2,1,0]`. A load returns `[2,1,0]` just as it does now. Round-trip expectations such as saving `before` and loading `after` are unaffected, because the main file still holds exactly the last saved data in the same pretty-printed `JsonUtility` format.

The header comment currently says saving overwrites the whole file and that a broken file is replaced by the template. Both statements become incomplete, so I rewrite it to describe the temp-file swap, the backup, and the order of fallbacks. The comment above the corruption branch also needs to say that the backup is tried first. The comments about the template re-read and the missing template remain accurate.

For tests, I want three cases pinned down. Writing garbage into `levels.json` after two saves should make a load return the first save's array and repair the file. Garbage in both the main file and `levels.json.bak` should still yield the template. After a normal save, no `levels.json.tmp` should remain. Existing tests that write and read back arrays should keep passing unchanged. I still have to check whether any test corrupts the save and expects the template while a backup from an earlier save in the same data folder is still present. Such a test would now legitimately get the backup instead, and it would need to delete the backup in its setup.

@@ -1,8 +1,9 @@
 /*
  * Stores level progress as JSON in the player's writable data folder. On first load, the bundled
- * template from StreamingAssets is copied there before reading. If the file can't be parsed into a
- * levels array, the template is copied over it and read again. Saving overwrites the whole file
- * with the given data.
+ * template from StreamingAssets is copied there before reading. Saving writes the whole data to a
+ * temporary file first and then swaps it into place, keeping the previous save as a backup, so an
+ * interrupted write never leaves the save half-written. If the file can't be parsed into a levels
+ * array, the backup is tried next; only if that fails too is the template copied over it and read.
  */
 using System.IO;
 using UnityEngine;
@@ -21,6 +22,8 @@
 {
     private static string SavePath => Path.Combine(Application.persistentDataPath, "levels.json");
     private static string TemplatePath => Path.Combine(Application.streamingAssetsPath, "levels.json");
+    private static string BackupPath => Path.Combine(Application.persistentDataPath, "levels.json.bak");
+    private static string TempPath => Path.Combine(Application.persistentDataPath, "levels.json.tmp");
 
     public static LevelProgressData LoadLevelProgress()
     {
@@ -28,21 +31,20 @@
         // Sin plantilla que copiar no hay archivo: null cuenta como progreso no cargado.
         if (!File.Exists(SavePath)) return null;
 
-        string json = File.ReadAllText(SavePath);
-        LevelProgressData data;
-        try
+        LevelProgressData data = ReadProgress(SavePath);
+
+        // Si el archivo está corrupto o falta la clave esperada, probar primero la copia de
+        // seguridad del guardado anterior y solo después restaurar desde plantilla
+        if (data == null)
         {
-            data = JsonUtility.FromJson<LevelProgressData>(json);
-        }
-        catch (System.ArgumentException)
-        {
-            // Texto que no es JSON válido (p. ej. cortado al escribirse): cuenta como archivo corrupto.
-            data = null;
-        }
+            data = ReadProgress(BackupPath);
+            if (data != null)
+            {
+                Debug.LogWarning("[SaveSystem] El archivo de progreso está corrupto. Restaurado desde la copia de seguridad.");
+                File.Copy(BackupPath, SavePath, overwrite: true);
+                return data;
+            }
 
-        // Si el archivo está corrupto o falta la clave esperada, restaurar desde plantilla
-        if (data == null || data.levels == null)
-        {
             Debug.LogError("[SaveSystem] El archivo de progreso está corrupto. Restableciendo desde plantilla.");
             RestoreFromTemplate();
             // Without a template the damaged save stays, and null tells the callers nothing loaded.
@@ -59,7 +61,17 @@
     {
         // The second argument true pretty-prints the JSON, so the file stays readable by hand.
         string json = JsonUtility.ToJson(data, true);
-        File.WriteAllText(SavePath, json);
+        // Se escribe primero en un archivo temporal: si la escritura se corta, el guardado sigue intacto.
+        File.WriteAllText(TempPath, json);
+        if (File.Exists(SavePath))
+        {
+            // Replace swaps the files in one step and keeps the previous save as the backup.
+            File.Replace(TempPath, SavePath, BackupPath);
+        }
+        else
+        {
+            File.Move(TempPath, SavePath);
+        }
         Debug.Log("[SaveSystem] Progreso guardado en: " + SavePath);
     }
 
@@ -94,4 +106,26 @@
         File.Copy(TemplatePath, SavePath, overwrite: true);
         Debug.Log("[SaveSystem] Plantilla copiada a: " + SavePath);
     }
+
+    /// <summary>
+    /// Lee y valida un archivo de progreso. Devuelve null si no existe, no es JSON válido
+    /// o le falta el array "levels".
+    /// </summary>
+    private static LevelProgressData ReadProgress(string path)
+    {
+        if (!File.Exists(path)) return null;
+
+        LevelProgressData data;
+        try
+        {
+            data = JsonUtility.FromJson<LevelProgressData>(File.ReadAllText(path));
+        }
+        catch (System.ArgumentException)
+        {
+            // Texto que no es JSON válido (p. ej. cortado al escribirse): cuenta como archivo corrupto.
+            return null;
+        }
+
+        return data == null || data.levels == null ? null : data;
+    }
 }
